Several camera operations fail badly when given bad input or called in the wrong state. A non-numeric or NaN speed string from Lua leaves either a bare parse error or a NaN camera. A failing move-completion callback is never disposed. A missing UI camera gives a bare null reference. A camera looking along the map plane produces absurd or NaN positions, every frame while following. Restoring a saved position that was never saved jumps to the origin. Each of these should fail or warn with a message that says what went wrong, and leave the camera sane.

The class is driven almost entirely from Lua through the generated wrapper, so when something goes wrong the error ends up in a Lua stack or the Unity console with little context. I want to look at each place where the camera accepts outside data or calls out, and check what happens on bad input.

The two numeric setters, setMoveSpeed and setPinchNumber, hand their string to float.Parse with the invariant culture. For "abc" that throws the runtime's generic FormatException, which names neither the setter nor the text. Worse, float.Parse happily accepts "NaN" or "Infinity". With moveSpeed set to NaN, MoveBy subtracts a NaN vector, and the Mathf.Clamp calls pass NaN straight through because neither comparison is true, so the camera position becomes NaN on the first drag. I will route both setters through one static parser that keeps the same number styles that float.Parse uses with a format provider (Float plus AllowThousands) and the invariant culture, so every string accepted today that is finite still gives the same value. Anything that is not a finite number throws a FormatException reading, for example, "FarmCameraMove.setMoveSpeed: 'abc' is not a finite number". A null string still throws ArgumentNullException, now with a message. Because the throw happens before assignment, the old value stays. I am not rejecting zero or negative values, because someone may rely on them to disable or invert dragging, and the code gives no reason to forbid that.

The completion callback in Update is the next weak spot. The field is cleared, then func.Call() runs and func.Dispose() follows. If the Lua function raises, Dispose never runs, so the LuaFunction reference leaks, and the exception escapes Update with nothing to say it came from a camera move. I will wrap the call in try/catch/finally. The catch logs an error that names MoveSmooth and the position that was reached, and the finally always disposes. I capture the target in a local before the call, because the callback may start a new MoveSmooth and overwrite moveTo. Catching here instead of letting the exception propagate changes nothing else in the frame, because the callback is the last thing the timed-move branch does and the follow branch is its else.

getToCameraPosition divides by forward.z. For a camera whose view runs along the map plane, forward.z is zero or nearly so. A camera yawed 90 degrees has forward roughly (1, 0, -4e-8), so for a camera at z -10 and pos (3,4,0) today t comes out around -2.5e8 and the returned x is off by hundreds of millions of units. With exactly zero it is Infinity, or NaN when pos.z equals the camera z. I will throw InvalidOperationException when the absolute value of forward.z is below 1e-4, naming the forward vector and the position. Mathf.Approximately against 0 would only catch values below about 1e-44, so a fixed small threshold is the honest test. At 1e-4 the computed point would be ten thousand times further away than the z gap, which is not a usable camera placement. The documented example, forward (0,0,1), camera z -10, pos (3,4,0), still gives (3,4,-10).

That throw has a consequence for the follow branch in Update, which calls getToCameraPosition every frame. Letting it throw there would flood the console once per frame. So the follow branch catches InvalidOperationException, logs one error naming the followed object, clears followObj so following stops, and returns. Returning is safe because following is the last work in Update. Normal following is unchanged: the goal is computed the same way and MoveTowards still caps the step at followSpeed times deltaTime. MoveLenSwitch also calls getToCameraPosition, and there the exception simply reaches the caller, which is the right outcome for a request that cannot be carried out.

getPosionUI dereferences m_instance, its maps_camera, the result of GameObject.Find("Stage Camera") and its Camera component in a chain. Any missing link gives a NullReferenceException pointing at one line with four candidates. I will check the map side first and the UI side after the map conversion, and throw InvalidOperationException with a message saying which camera is missing. The comparisons use Unity's null equality, so a destroyed instance or camera counts as missing too. The result for a working scene is the same as now.

resetMyCameraPos calls SetPosition(myPos) unconditionally. If Lua calls it before setMyCameraPos, myPos is still the default zero vector, and the camera jumps to the world origin, which on a map is almost certainly somewhere meaningless. I will add a flag set by setMyCameraPos. When the flag is false, resetMyCameraPos logs a warning and returns without moving. That also means it does not cancel inertia, zoom easing or a timed move in that case, because SetPosition is never reached. I think that is correct, since nothing was restored. I am not changing resetInitCameraPos the same way, because the comment in Start already documents the zero fallback when Start found no camera, and fixing that would mean reworking Start.

I considered returning the current camera position from getToCameraPosition instead of throwing. That would make MoveLenSwitch silently do nothing. I also considered clamping NaN speeds to a default. Both hide the mistake from whoever configured it, and the point here is that bad calls become visible.

All messages start with the class name, so they are easy to search for in logs. No new imports are needed: Exception, FormatException, ArgumentNullException and InvalidOperationException come from System, NumberStyles from System.Globalization, and Debug from UnityEngine, all already imported.

Wrapper callers keep compiling. No signature changes, no public name changes, and getToCameraPosition, getPosionUI and MoveLenSwitch return the same values whenever they worked before. The only difference callers notice is the new exceptions in cases that used to yield garbage, and the resetMyCameraPos no-op.

A test should pin the following: setMoveSpeed("0.5") gives 0.5, while "abc", "NaN" and "Infinity" each throw FormatException and leave the earlier speed in place. getToCameraPosition returns (3,4,-10) for the documented example and throws for a camera yawed 90 degrees. Following stops with a single logged error once the camera turns edge-on. resetMyCameraPos before setMyCameraPos leaves the position unchanged. A callback that throws is still disposed and the move still ends with mMoving false.

@@ -72,9 +72,11 @@
     Vector2 pressPos, lastPos, swipeSpeed;
     float pinchDistance;
     /// <summary>
-    /// initPos is captured once in Start, myPos by setMyCameraPos.
+    /// initPos is captured once in Start, myPos by setMyCameraPos; hasMyPos tells whether
+    /// setMyCameraPos has run, so resetMyCameraPos can refuse to jump to an unsaved zero vector.
     /// </summary>
     Vector3 moveFrom, moveTo, myPos, initPos;
+    bool hasMyPos;
     float moveTime;
     LuaFunction moveFunc;
     Transform followObj;
@@ -127,18 +129,43 @@
                 // keeps its own function instead of having it disposed here.
                 LuaFunction func = moveFunc;
                 moveFunc = null;
+                Vector3 reached = moveTo;
                 if (func != null)
                 {
-                    func.Call();
-                    func.Dispose();
+                    // An error in the Lua callback is logged with its context and the function is
+                    // still disposed, so a failing callback neither leaks nor hides its origin.
+                    try
+                    {
+                        func.Call();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("FarmCameraMove: MoveSmooth callback failed after reaching " + reached + ": " + e);
+                    }
+                    finally
+                    {
+                        func.Dispose();
+                    }
                 }
             }
         }
         else if (followObj != null)
         {
             // Following runs only when no timed move is active; MoveTowards caps the step at
-            // followSpeed world units per second.
-            cam.position = Vector3.MoveTowards(cam.position, getToCameraPosition(followObj.position), followSpeed * Time.deltaTime);
+            // followSpeed world units per second. If the camera can no longer aim at the target,
+            // following stops with one error instead of failing every frame.
+            Vector3 goal;
+            try
+            {
+                goal = getToCameraPosition(followObj.position);
+            }
+            catch (InvalidOperationException e)
+            {
+                Debug.LogError("FarmCameraMove: stopped following " + followObj.name + ": " + e.Message);
+                followObj = null;
+                return;
+            }
+            cam.position = Vector3.MoveTowards(cam.position, goal, followSpeed * Time.deltaTime);
         }
     }
 
@@ -281,22 +308,41 @@
 
     public void setMoveSpeed(string speed)
     {
-        // Invariant culture makes a dot decimal parse the same under every device locale; text
-        // that isn't a number throws FormatException.
-        moveSpeed = float.Parse(speed, CultureInfo.InvariantCulture);
+        moveSpeed = ParseSetting("setMoveSpeed", speed);
     }
 
     public void setPinchNumber(string number)
     {
-        scale_number = float.Parse(number, CultureInfo.InvariantCulture);
+        scale_number = ParseSetting("setPinchNumber", number);
+    }
+
+    //Lua 传来的数字设置
+    static float ParseSetting(string setter, string text)
+    {
+        // Invariant culture makes a dot decimal parse the same under every device locale. Text
+        // that isn't a finite number throws FormatException naming the setter and the text, and
+        // the current value is left unchanged.
+        if (text == null) throw new ArgumentNullException("text", "FarmCameraMove." + setter + ": value is null");
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("FarmCameraMove." + setter + ": '" + text + "' is not a finite number");
+        return value;
     }
 
     //世界坐标 -> 地图相机屏幕点 -> UI 相机("Stage Camera")空间
     public static Vector3 getPosionUI(Vector3 pos)
     {
+        // Finds the UI camera by name on each call; a missing map or UI camera throws
+        // InvalidOperationException saying which one is missing.
+        if (m_instance == null || m_instance.maps_camera == null)
+            throw new InvalidOperationException("FarmCameraMove.getPosionUI: no FarmCameraMove with a maps_camera is active");
         Vector3 screen = m_instance.maps_camera.WorldToScreenPoint(pos);
-        // Finds the UI camera by name on each call; both m_instance and that object must exist.
-        return GameObject.Find("Stage Camera").GetComponent<Camera>().ScreenToWorldPoint(screen);
+        GameObject stage = GameObject.Find("Stage Camera");
+        Camera ui = stage != null ? stage.GetComponent<Camera>() : null;
+        if (ui == null)
+            throw new InvalidOperationException("FarmCameraMove.getPosionUI: no active \"Stage Camera\" object with a Camera component");
+        return ui.ScreenToWorldPoint(screen);
     }
 
     //合成/移动建筑时相机不随拖动
@@ -321,10 +367,18 @@
     public void setMyCameraPos()
     {
         myPos = maps_camera.transform.position;
+        hasMyPos = true;
     }
 
     public void resetMyCameraPos()
     {
+        // Without a saved position this would jump to the zero vector; warn and keep the camera
+        // where it is instead.
+        if (!hasMyPos)
+        {
+            Debug.LogWarning("FarmCameraMove.resetMyCameraPos: called before setMyCameraPos, camera not moved");
+            return;
+        }
         SetPosition(myPos);
     }
 
@@ -368,6 +422,8 @@
         // t is the distance along the view direction from the camera's z plane to pos; stepping
         // back that far from pos gives a camera point that looks at pos. Example: forward (0,0,1),
         // camera z -10, pos (3,4,0) gives t 10 and (3,4,-10).
+        if (Mathf.Abs(forward.z) < 1e-4f)
+            throw new InvalidOperationException("FarmCameraMove.getToCameraPosition: maps_camera looks along the map plane (forward " + forward + "), cannot place it in front of " + pos);
         float t = (pos.z - z) / forward.z;
         return new Vector3(pos.x - forward.x * t, pos.y - forward.y * t, z);
     }
